Whether an element id marks a parameterless kind can only be learned today by building a whole tooltip object, even though the answer depends on nothing but the id. The prefix list is also written out twice, once per constructor, so a prefix added to one form can silently be missed in the other. Code that handles ids should be able to ask this question directly, and both forms must keep giving the same answer.

Both constructors set `Parameterless` with the same long chain of fourteen `id.StartsWith(...)` tests joined by `||`, from "label" through "button". The result is only reachable through the `Parameterless` property of a constructed `ToolTipObject`, so anything that holds an id and wants to know whether it is parameterless has to invent a label and build a throwaway tooltip first. The dictionary code builds these objects from a parameter id and a label or default value, which makes it the likely place to want the answer earlier. Because the chain is copied, the two constructors also share nothing: extending the list means changing two identical expressions and hoping they stay identical.

I want a public static check on the class, `IsParameterlessId(string id)`, backed by one private static array of prefixes, and both constructors reduced to `Parameterless = IsParameterlessId(id);`. A static method fits because the rule depends only on the id and belongs with the type that defines parameterless kinds. I prefer an array and a loop over keeping a single copied boolean expression inside the helper, since it gives the prefixes one readable home. I avoid LINQ's `Any` so the file needs no new using directive and the loop shows the short-circuit order plainly.

Behaviour must not move. The loop keeps the prefixes in the same order and returns on the first match, as `||` does. It calls the same one-argument `StartsWith(string)` overload, so the comparison stays culture-sensitive and case-sensitive, and the existing comment that "Label1" is not parameterless stays true. A null id still fails: the first iteration calls `StartsWith` on null and throws a `NullReferenceException`, just as the present first test does, so the comment that the id must be non-null or this throws still holds. I repeat that warning in the helper's summary rather than quietly returning false, which would change what the constructors do with a null id. The static array is set up before its first use, even though it is declared after them.

For "labelHeater", the present chain stops at the first test and gives true; the helper matches "label" on its first pass and returns true. For "150.Tooltip", as used from the example program, none of the fourteen tests match, so it is false now and the loop also ends with false. "Label1" is false under both, and "tableColumn3" is true under both, matched at the tenth prefix.

A test should check that `IsParameterlessId` agrees with `Parameterless` on both constructors for a spread of ids, including a capitalised one. It should also check that null still throws from the helper and from the constructors. Nothing else in the class changes. The help entry, `HaveDescription` and the label-only form's header and body stay as they are.

@@ -26,10 +26,7 @@
             InfoAvailable = true;
             // The prefix test is case-sensitive, so "Label1" is not parameterless. The id must be
             // non-null or this throws.
-            Parameterless = id.StartsWith("label") || id.StartsWith("group") || id.StartsWith("menu") || id.StartsWith("command")
-                            || id.StartsWith("dalabel") || id.StartsWith("daheader") || id.StartsWith("status") || id.StartsWith("icons") || id.StartsWith("tableLabel")
-                            || id.StartsWith("tableColumn") || id.StartsWith("fileTransfer") || id.StartsWith("ioheader") || id.StartsWith("calculator")
-                            || id.StartsWith("button");
+            Parameterless = IsParameterlessId(id);
 
             // Without a description, HelpObject stays null and HaveDescription stays false.
             if (!string.IsNullOrEmpty(description))
@@ -54,10 +51,33 @@
             ToolTipHeader = label;
             ToolTipBody = label;
             InfoAvailable = true;
-            Parameterless = id.StartsWith("label") || id.StartsWith("group") || id.StartsWith("menu") || id.StartsWith("command")
-                            || id.StartsWith("dalabel") || id.StartsWith("daheader") || id.StartsWith("status") || id.StartsWith("icons") || id.StartsWith("tableLabel")
-                            || id.StartsWith("tableColumn") || id.StartsWith("fileTransfer") || id.StartsWith("ioheader") || id.StartsWith("calculator")
-                            || id.StartsWith("button");
+            Parameterless = IsParameterlessId(id);
+        }
+
+        /// <summary>
+        /// Id prefixes that mark a parameterless kind. The comparison is case-sensitive.
+        /// </summary>
+        private static readonly string[] ParameterlessPrefixes =
+        {
+            "label", "group", "menu", "command", "dalabel", "daheader", "status", "icons", "tableLabel",
+            "tableColumn", "fileTransfer", "ioheader", "calculator", "button"
+        };
+
+        /// <summary>
+        /// Tells whether an id names a parameterless kind, without building a tooltip.
+        /// The id must be non-null or this throws.
+        /// </summary>
+        public static bool IsParameterlessId(string id)
+        {
+            foreach (var prefix in ParameterlessPrefixes)
+            {
+                if (id.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public HelpObject HelpObject { get; }
